The home page tests only check what happens after something is changed. Nothing confirms what the page looks like straight after logging in: that the home page is on top, that the Directory tab is the selected one, and that its header starts black while Offers starts light gray. Nothing confirms that the store-route action leaves the home page in place. The bottom bar is also only exercised from the store information page, so a broken search button on the home page itself would go unnoticed. Please cover these starting states and home-page actions.

Each test begins with `new Phone().LogIn()` and immediately acts. The Directory test then reads the header text and the rows. The tab test sets `SelectedTabIndex` to 1 and checks the colours. The route test taps `boxroutToMall`. The bottom bar test taps `boxservices` and then selects row 1. None of them checks the state the page is in before that first action, so every later assertion takes it on trust.

The clearest gap is in the tab test. Its comment says picking tab 0 again "swaps them back", which implies the page opens with Directory black and Offers light gray. The test never asserts that. If the page opened with both headers black, or with Offers selected, setting index 1 would still produce LightGray/Black and the final check after index 0 would still pass. The broken opening state would go unnoticed. I want one colour assertion before `tabs.SelectedTabIndex = 1`, in the same paired-array form the test already uses, expecting `{ Color.Black, Color.LightGray }`.

The Directory test is where "what the page opens with" belongs. Today it reads the Directory tab and its rows without checking that the home page is actually on top or that the Directory tab is the selected one. I will add `Assert.IsType<HomePage>(phone.Top)`. I will also find the `TabViewControl` by the same name the tab test uses and expect `SelectedTabIndex` to be 0. Those checks stop the row assertion from passing against a page that merely happens to hold a list named `LvDirectory`.

The More test already ends with `Assert.IsType<HomePage>(phone.Top)`, with a comment that the alert must not navigate. The route test has no such check. Handing a link to the device should never push a page, but the route test would currently pass if tapping the box both opened the maps link and pushed something. I will mirror the More test: assert that `HomePage` is still on top after the `Device.Handed` check, with a short comment. The existing `Device.Handed` assertion stays exactly as it is.

The bottom bar test's name says "from another page", and that is accurate. Apart from the first `boxservices` tap, which only serves to reach row 1 of `servieList`, every bar tap happens on the store information page. Nothing checks that `boxSerach` works on the home page itself, or that popping a page opened from home lands back on `HomePage`. I will write a separate fact rather than stretch the existing one, because that test's comment carefully describes a flow that returns to the store information page after each pop. Mixing the two flows would make that comment misleading. The new fact taps `boxservices`, expects `Services` on top, pops and expects `HomePage`. It then taps `boxSerach`, expects `showRoomList`, pops and expects `HomePage` again.

I do not tap `boxhome` from the home page in the new fact. Whether that button does nothing there or pushes a second home page is not something these tests establish, and guessing would pin down behaviour nobody has decided. For the same reason, I do not assert that `Device.Handed` stays empty during navigation. The existing tests only ever read it for device actions such as open and alert, so it probably does not record page pushes, but that is not settled here.

For example, with a correct page, the new pre-pick check reads Directory's `HeaderTextColor` as Black and Offers' as LightGray and passes. If the page opened with Offers selected, today's test would still pass: after index 1 the pair is `{ LightGray, Black }`, and after index 0 it is `{ Black, LightGray }`. The new check would fail at once on `{ LightGray, Black }`. Similarly, if `boxroutToMall` opened the link and also pushed a page, `Device.Handed` would still hold just the one "open:" entry and pass. The new top-of-stack check would see a non-`HomePage` page and fail.

Every new check adds coverage; none is loosened or removed. The new fact uses only calls the file already makes, in the same way: `Tap`, `Navigation.PopAsync()` without awaiting it, `Top` and `Assert.IsType`. `Find<TabViewControl>` is used with the same name it already has, so no new imports are needed.

@@ -16,6 +16,9 @@
         {
             var phone = new Phone().LogIn();
 
+            // Logging in lands on the home page with the Directory tab selected.
+            Assert.IsType<HomePage>(phone.Top);
+            Assert.Equal(0, phone.Find<TabViewControl>("TabViewControl").SelectedTabIndex);
             Assert.Equal("Directory", phone.Find<TabItem>("Directory").HeaderText);
             Assert.Equal(new[] { "Grocery", "Bakery", "Fresh Products", "Delicatessen" }, phone.Rows("LvDirectory"));
         }
@@ -25,6 +28,9 @@
         {
             var phone = new Phone().LogIn();
             var tabs = phone.Find<TabViewControl>("TabViewControl");
+
+            // Before any pick the Directory tab is the selected one, so its header starts black.
+            Assert.Equal(new[] { Color.Black, Color.LightGray }, new[] { phone.Find<TabItem>("Directory").HeaderTextColor, phone.Find<TabItem>("Offers").HeaderTextColor });
 
             tabs.SelectedTabIndex = 1;
             // The picked tab's header turns black and the other turns light gray; picking tab 0
@@ -48,6 +54,8 @@
             // Device.Handed holds only the maps link, so no alert or other device action may come
             // with it.
             Assert.Equal(new[] { "open: https://www.google.com/maps/place/24.705835,46.688175" }, Device.Handed);
+            // Handing the link to the device must not navigate; the home page stays on top.
+            Assert.IsType<HomePage>(phone.Top);
         }
 
         [Fact]
@@ -59,6 +67,23 @@
 
             Assert.Equal(new[] { "alert: Alert | More is coming soon | OK" }, Device.Handed);
             // The alert must not navigate; the home page stays on top.
+            Assert.IsType<HomePage>(phone.Top);
+        }
+
+        [Fact]
+        public void BottomBarOnTheHomePageOpensServicesAndSearchAndPopsBackHome()
+        {
+            var phone = new Phone().LogIn();
+
+            // Both pages are pushed over the home page, so each PopAsync returns to it.
+            phone.Tap("boxservices");
+            Assert.IsType<Services>(phone.Top);
+            phone.Navigation.PopAsync();
+            Assert.IsType<HomePage>(phone.Top);
+
+            phone.Tap("boxSerach");
+            Assert.IsType<showRoomList>(phone.Top);
+            phone.Navigation.PopAsync();
             Assert.IsType<HomePage>(phone.Top);
         }
 
